Each currency here carries only an internal number (USD is 3), which means nothing to payment hosts, receipts or bill tables that use ISO 4217 numeric codes. We need a reliable way to convert between our currencies and those standard codes, in both directions, without touching the existing enum values.

ValidatorCurrency runs implicitly from UNK = 0 through UAH, RUR, USD and EUR to MAX, so USD is 3 and EUR is 4. Those numbers are positional and exist only inside this program. Anything that has to exchange a currency with the outside world, such as a host protocol or a bill table keyed by ISO numeric code, has to hard-code its own translation. The header comment warns that inserting members shifts values, so renumbering the enum to ISO codes is not an option: stored or transmitted codes and MAX's role as a count would both break.

I keep the enum exactly as it is and put a small static extension class next to it. ToIsoNumeric maps UAH to 980, RUR to 810, USD to 840 and EUR to 978, and returns 0 for UNK and MAX. FromIsoNumeric reverses that and falls back to UNK for anything it does not know. I considered giving the enum a parallel set of ISO-valued members, but that would double the names and invite mixing the two numbering schemes. Switch statements keep the table readable and need no extra imports. The header comment, which says the file holds the codes shared by cash validator drivers, also needs to mention this mapping.

Edge cases: RUR is the old rouble code, 810, and that is what ToIsoNumeric returns. Devices and hosts today usually report 643 for the rouble, so FromIsoNumeric accepts both 810 and 643 as RUR. MAX is not a currency, so it maps to 0 like UNK, and 0 maps back to UNK. A test should pin the round trip for all four real currencies, 643 giving RUR, and an unknown code such as 999 giving UNK.

Today a caller that casts ValidatorCurrency.USD to int gets 3, which no outside party understands. With the helper, USD.ToIsoNumeric() gives 840, FromIsoNumeric(978) gives EUR, and FromIsoNumeric(643) gives RUR. Existing uses such as Validators.Auto.ToString() and the ValidatorState arrays are unaffected because no enum member or value changes.

@@ -3,7 +3,8 @@
  * codes, driver status codes, and a flags set selecting validator types. Many members carry
  * explicit numbers, and every member without one takes the previous value plus one. So inserting a
  * member inside a run shifts every value after it, and any stored or transmitted codes shift with
- * it.
+ * it. Currencies can also be mapped to and from their ISO 4217 numeric codes without touching
+ * those values.
  */
 using System;
 
@@ -22,6 +23,40 @@
         /// </summary>
         MAX
     };
+
+    public static class ValidatorCurrencyExtensions
+    {
+        /// <summary>
+        /// ISO 4217 numeric code of the currency; 0 for UNK and MAX.
+        /// </summary>
+        public static int ToIsoNumeric(this ValidatorCurrency currency)
+        {
+            switch (currency)
+            {
+                case ValidatorCurrency.UAH: return 980;
+                case ValidatorCurrency.RUR: return 810;
+                case ValidatorCurrency.USD: return 840;
+                case ValidatorCurrency.EUR: return 978;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Currency for an ISO 4217 numeric code; 643 also gives RUR, unknown codes give UNK.
+        /// </summary>
+        public static ValidatorCurrency FromIsoNumeric(int code)
+        {
+            switch (code)
+            {
+                case 980: return ValidatorCurrency.UAH;
+                case 810:
+                case 643: return ValidatorCurrency.RUR;
+                case 840: return ValidatorCurrency.USD;
+                case 978: return ValidatorCurrency.EUR;
+                default: return ValidatorCurrency.UNK;
+            }
+        }
+    }
 
     public enum ValidatorState
     {
